When a page stacks image rows with different numbers of images, the shorter rows are always packed against the left of the right-hand column. Their titles are centred over the full width, so a single image under a four-image row sits well to the left of its own title and the page looks lopsided. Let whoever builds the document choose whether such short rows sit at the left, in the centre or at the right. Image columns should keep their present width, and documents that choose nothing must come out exactly as they do today.

The inner table for each image row takes its column count from the image row with the most images, and every column is an equal share of the right width. Each image then goes in the cell whose index is its position within its own row. Those two choices together mean that a row with fewer images than the widest one fills its cells from index 0 and leaves all the spare cells on the right.

That would be a harmless grid if nothing else spanned the row, but the title does. Its cell is merged across every column, and the comment beside it says that this is so it centres over the whole image row. The title is therefore centred on the full right width while the images of a short row are not, and the two drift apart further the shorter the row is.

With a right width of 8cm, a row of four images and a titled row of one, the present lines give both rows four 2cm columns. The single image goes in column 0, which covers 0cm to 2cm, while its title is centred at 4cm. The image column ends two centimetres before the middle of its own title, with 6cm of empty cells beside it.

What I want is a choice of where the used columns sit, not a new way of sizing them. The shared column width is worth keeping: it is what makes columns in a four-image row and a one-image row equally wide. So I keep the right width divided by the largest image count as the width of every image column, and only decide where the spare width goes.

The obvious alternative is to give each row as many columns as it has images. A single image would then get one 8cm column, but nothing in these lines centres an image within its cell, so it would probably still start at the left edge. It would also drop the common column width, and full and short rows would no longer share a grid. Moving the columns deals with the actual displacement.

For the setting itself I use RowAlignment from the MigraDoc tables namespace, which the file already imports. Its Left, Center and Right values say what is needed, so a separate enum would only duplicate it. A boolean for centring would cover the title mismatch, but it would leave no way to push short rows towards the outer edge, and the right-hand case costs almost nothing once the first image column is a computed index.

The setting is a property, ShortImageRowAlignment, with Left as its initial value. The documentation generator creates this helper with new BigTableHelpers() and no arguments, and that has to go on compiling and giving the same pages. A property leaves that construction alone and can still be set in an object initializer. It also spares getTable another parameter, which its callers would have to pass along for every page.

Left and Right can share one column layout: as many equal columns as the widest row has images, exactly as now. Only the index of the first image differs. For Left it is 0, so each image lands in the cell it uses today. For Right it is the number of spare columns, so in the 8cm example the single image moves to index 3 and its column covers 6cm to 8cm.

Centring cannot be done by an index alone, because the number of spare columns may be odd. With 6cm, a widest row of three and a row of two, there is one spare 2cm column, and half of it has to go on each side. I therefore build one side column, the image columns, and another side column: 1cm, 2cm, 2cm and 1cm. The images go in indexes 1 and 2 and cover 1cm to 5cm, centred on 3cm.

The first example under Center becomes 3cm, 2cm and 3cm. The single image goes in index 1 and its column covers 3cm to 5cm, so the column is centred at 4cm, right under the title. The title needs no new code, since its merge runs to the last column whatever the column count is, and the side columns keep the total at the full width. Only its comment needs to say that it is the full width that counts.

I leave the title centred for Right as well, rather than narrowing it to the columns that hold images. The height cost counts one normal-style line for a title, and squeezing a title into a single 2cm cell would make it wrap far more readily and outgrow that allowance. Spanning the full width keeps the allowance as good as it is now. Whoever picks Right accepts a centred title over images at the edge.

A row that already has the largest number of images has no spare columns. Centring must not give it zero-width side columns, so that branch runs only when there is something to share out; otherwise the ordinary equal columns are built and the first index is 0 for every setting. The largest count is taken from the image rows handed in for the page, as it is today. A row that is short on one page can therefore be full on a later one if only rows of its own size are left.

The largest count does not depend on the row being laid out, so I take it once before the loop instead of sorting the image rows again for each column. An empty list of image rows needs a fallback of 0 there, because Max on an empty sequence of integers throws, whereas today the lookup only happens inside the loop. The image width is still set from imageData.Width, so an image wider than its column is no better off than before; that would need its own change.

A test should pin the default first: with 8cm and rows of four and one, both inner tables have four 2cm columns and the single image is in index 0. Then the same input with Center should give 3cm, 2cm and 3cm with the image in index 1, and with Right four columns and index 3. The odd case of three and two deserves its own check, as does a full row under Center with no side columns. Since getTable is private, such a test probably has to go through the code that assembles the pages.

@@ -4,7 +4,9 @@
  * column under the same limit. getTable returns the built table together with the rows and image
  * rows that did not fit, so a caller can pass those leftovers back in for the next page with
  * firstPage false. estNumberOfLines turns the printable page width into a line-count estimate
- * through the style service.
+ * through the style service. ShortImageRowAlignment decides where the images of a row sit when
+ * the row holds fewer images than the widest image row of the page; by default they stay at the
+ * left.
  */
 using DaldaVo.Documentation.Library.Documentation.Models;
 using DaldaVo.Documentation.Library.Documentation.Service;
@@ -26,6 +28,14 @@
         /// </summary>
         private readonly StyleService _styleService = StyleService.GetInstance();
 
+        /// <summary>
+        /// Where the images of a short image row sit in the right column. A row is short when it
+        /// has fewer images than the widest image row handed in for the same page. Image columns
+        /// keep the same width whatever is chosen here, and row titles stay centred over the full
+        /// width.
+        /// </summary>
+        internal RowAlignment ShortImageRowAlignment { get; set; } = RowAlignment.Left;
+
 
         /// <summary>
         ///     Get table, receive rows that eventually did not fit and return images that still need to be on next page
@@ -84,6 +94,12 @@
             var cell = table.Rows[0].Cells[1].AddTextFrame();
             table.Rows[0].Cells[1].MergeDown = table.Rows.Count - 1; //merge whole right size
 
+            // The widest image row sets the width of the image columns for every row on the page.
+            var mostImagesInRow = imagesDataRows
+                .Select(item => item.ImageDatas.Count)
+                .DefaultIfEmpty(0)
+                .Max();
+
             foreach (var imageDataRow in imagesDataRows)
             {
                 // Each image row costs its tallest image, plus one normal-style line when it has a
@@ -93,18 +109,11 @@
                 if (imageDataRow.RowTitle != "")
                     rowTitlesHeight = _styleService.GetNormalStyleLineHeight();
 
-                // The inner table gets as many columns as the image row with the most images, each
-                // an equal share of the right width. For example, 8cm and at most 4 images gives
-                // four 2cm columns. Row 0 holds the title and row 1 the images.
+                // The columns of the inner table always add up to the right width. Row 0 holds the
+                // title and row 1 the images, starting at firstImageColumn.
                 var internalTable = new Table();
-                //add the columns for the table of image titles
-                if (imagesDataRows.Any(item => item.ImageDatas.Any()))
-                    foreach (var imageData in imagesDataRows.OrderByDescending(item2 => item2.ImageDatas.Count).First()
-                                 .ImageDatas)
-                        internalTable.AddColumn(
-                            (rightColumnWidth /
-                             imagesDataRows.OrderByDescending(item2 => item2.ImageDatas.Count).First().ImageDatas.Count)
-                            .ToString() + "cm");
+                var firstImageColumn = addImageColumns(internalTable, imageDataRow.ImageDatas.Count,
+                    mostImagesInRow, rightColumnWidth);
 
                 internalTable.AddRow();
                 internalTable.AddRow();
@@ -118,8 +127,8 @@
                     //text row to have title of plot
                     if (imageDataRow.RowTitle != "")
                     {
-                        // The title cell is merged across every column so that it centres over the
-                        // whole image row.
+                        // The title cell is merged across every column, side columns included, so
+                        // that it centres over the full width wherever the images sit.
                         internalTable.Rows[0].Cells[0].MergeRight = internalTable.Columns.Count - 1;
                         internalTable.Rows[0].Cells[0].AddParagraph().AddFormattedText(TextFormat.Bold)
                             .AddText(imageDataRow.RowTitle);
@@ -130,8 +139,10 @@
                     foreach (var imageData in imageDataRow.ImageDatas)
                     {
                         var migradocImage = imageData.GetMigradocImage();
-                        // Each image goes in the column that matches its position within its row.
-                        internalTable.Rows[1].Cells[imageDataRow.ImageDatas.IndexOf(imageData)]
+                        // Each image goes in the column that matches its position within its row,
+                        // counted from the first image column.
+                        internalTable.Rows[1]
+                            .Cells[firstImageColumn + imageDataRow.ImageDatas.IndexOf(imageData)]
                             .Add(migradocImage);
                         migradocImage.Width = imageData.Width;
                     }
@@ -155,6 +166,45 @@
         }
 
         /// <summary>
+        /// Adds the columns for one image row and returns the index of the column that takes its
+        /// first image. For example, 8cm and at most 4 images gives 2cm image columns. A row with
+        /// one image then gets four 2cm columns and index 0 for Left, the same columns and index 3
+        /// for Right, and columns of 3cm, 2cm and 3cm and index 1 for Center.
+        /// </summary>
+        private int addImageColumns(Table imageTable, int imageCount, int mostImagesInRow,
+            double rightColumnWidth)
+        {
+            var imageColumnWidth = rightColumnWidth / mostImagesInRow;
+            var spareColumns = mostImagesInRow - imageCount;
+
+            if (spareColumns > 0 && ShortImageRowAlignment == RowAlignment.Center)
+            {
+                // The number of spare columns can be odd, so their width is shared out over one
+                // side column on each side.
+                var sideColumnWidth = imageColumnWidth * spareColumns / 2;
+
+                addColumns(imageTable, 1, sideColumnWidth);
+                addColumns(imageTable, imageCount, imageColumnWidth);
+                addColumns(imageTable, 1, sideColumnWidth);
+
+                return 1;
+            }
+
+            addColumns(imageTable, mostImagesInRow, imageColumnWidth);
+
+            return ShortImageRowAlignment == RowAlignment.Right ? spareColumns : 0;
+        }
+
+        /// <summary>
+        /// Adds a number of equally wide columns to the table, with the width in centimetres.
+        /// </summary>
+        private static void addColumns(Table table, int count, double width)
+        {
+            for (var i = 0; i < count; i++)
+                table.AddColumn(width + "cm");
+        }
+
+        /// <summary>
         /// Subtracts the left and right margins from the default page width, all in points (for
         /// example 600 − 50 − 50 = 500), and lets the style service estimate how many lines the
         /// text needs at that width.
